The tests for the airport code converters sample their input too thinly. Each converter is tried with only a code or two, so a broken IATA or ICAO lookup, or lost case handling, in one of them can go unnoticed. The two wildcard characters are likewise each tried at only one end of a code in a given converter. Every airport converter should be checked with both codes of all six test airports, in upper and lower case, and the wildcard converters with both characters at both ends. Converting back should be covered for single results too. All existing checks stay.

The airport converters all take text a user types, and they are supposed to agree on what a code means. The present checks pin that down by samples. The single-airport converter is given "fra" and "EDD", the list converter "eddf  LHR XY ZZZZ", and the wildcard-enabled identifier converter "cph" as its only known plain code. Each sample is good, but each covers a different corner, and no converter sees all the corners.

What follows is a set of gaps that are easy to miss when reading one test at a time. The single-airport converter finds EDDF by its IATA code but is never asked for a known airport by its ICAO code. The wildcard-enabled one resolves a lower-case IATA code but never a known ICAO code. If either of these two converters stopped handling four-letter codes while the others kept doing so, the samples for it would still pass.

The wildcards have the same shape of gap. The identifier list converter is tried with "K*" at the end and "#LL" at the start, so the star is never leading with letters after it and the hash is never trailing. The wildcard-enabled converter only sees "K#". Somebody reading these could fairly wonder whether the two characters are interchangeable or whether each has its own end.

I want one table of the six airports with both codes, ICAO first, and one small helper that hands every code to a check in upper and lower case together with the identifier it must lead to. Four converters then get the same 24 inputs, and the expectation is written once. Typing out separate samples per converter would recreate the unevenness I am trying to remove, because the next person would again choose a few.

An xUnit theory with inline data is the obvious alternative. The catch is that WithAirports sets up an installation for each call, so a theory would do that for every code and every converter. Looping inside the existing call keeps it to one installation per test. The price is that the first failing code stops the loop, but the expected identifier in the failure message still points at the airport, which is enough to find the fault.

Take "muc" as an example. At present no converter here is given it, so a wrong answer for it goes unseen. With the table, the single converter must return an airport whose Identifier is "EDDM" and write "EDDM" back, the list converter must return exactly one airport and write "EDDM " with its trailing space, and the two identifier converters must each give one entry, "EDDM". The upper-case "EDDM" has to produce the same results.

For a wildcard example, "*LL" is not tried today; only "#LL" is, in the list converter, where it gives EGLL. The new checks expect EGLL for "*LL" in both wildcard converters, and KJFK followed by KLAX for "K#" and "K*" alike. I also want a text with more than one pattern position to matter, so "#LL K* CPH" must give EGLL, KJFK, KLAX, EKCH in that order. That combines a suffix search, a prefix search and an IATA code after them, whereas the present mixed text has one pattern between two ICAO codes.

Writing back deserves attention because the formats differ. The list converter ends its text with a space, "EDDF EGLL ", while the wildcard-enabled converter joins without one, "KJFK KLAX". I keep both as they are and check them for a single result as well. Since the trailing space ends up in text that is probably fed to the converter again, I also check that "EDDF EGLL " reads back as the same two airports.

The negative side needs a little sharpening too. The single converter returns null for "EDD", an unknown three-letter code, and the same should hold for the four-letter "ZZZZ". With wildcards not allowed, "K*" alone yields an empty list, but that does not show that its neighbours survive. "EDDF K# EGLL" must therefore give EDDF and EGLL and nothing for the pattern, which covers the second wildcard character in the same stroke.

A few of these expectations are inferred from the existing samples, not spelled out by them. That a leading star and a trailing hash work in the identifier list converter, and that it accepts lower case, is probably so given how the other converters treat the same input, but it has to be confirmed by running the tests. If one of them fails, I would treat it as a question about the converter and not quietly weaken the expectation.

Nothing existing is dropped or loosened; the present samples stay as readable illustrations, and the loops stand beside them. The converters themselves are not touched, so no caller notices anything. I leave overlapping input such as a code together with a pattern that also matches it out of the checks, because the present lines do not say whether an airport may then appear twice, and a test should not settle that by accident.

@@ -20,6 +20,30 @@
         {
             using (var installation = Nav2.Install())
                 test(AirportManager.GetInstance(Nav2.ValidTime, installation.User));
+        }
+
+        // The ICAO and IATA codes of the test airports, the ICAO code first: it is the identifier both must lead to.
+        static readonly string[][] AirportCodes =
+        {
+            new[] { "EDDF", "FRA" },
+            new[] { "EDDM", "MUC" },
+            new[] { "EGLL", "LHR" },
+            new[] { "KJFK", "JFK" },
+            new[] { "KLAX", "LAX" },
+            new[] { "EKCH", "CPH" }
+        };
+
+        // Hands every code of the table to the check, in upper and in lower case, with the identifier expected for it.
+        static void ForEachCode(Action<string, string> check)
+        {
+            foreach (var codes in AirportCodes)
+            {
+                foreach (var code in codes)
+                {
+                    check(code, codes[0]);
+                    check(code.ToLowerInvariant(), codes[0]);
+                }
+            }
         }
 
         [Fact]
@@ -45,6 +69,17 @@
                 Assert.Equal(new[] { "EDDF", "EGLL" }, airports.Select(a => a.Identifier));
                 Assert.Equal("EDDF EGLL ", converter.ConvertBack(airports));
                 Assert.Empty(GenericCSVConverters.GetAirportList(" ", manager));
+
+                // The text written for a list, trailing space included, reads back as the same airports.
+                var reread = (List<IAirport>)converter.Convert("EDDF EGLL ");
+                Assert.Equal(airports.Select(a => a.Identifier), reread.Select(a => a.Identifier));
+
+                ForEachCode((code, identifier) =>
+                {
+                    var found = (List<IAirport>)converter.Convert(code);
+                    Assert.Equal(new[] { identifier }, found.Select(a => a.Identifier));
+                    Assert.Equal(identifier + " ", converter.ConvertBack(found));
+                });
             });
         }
 
@@ -59,11 +94,21 @@
                 // wildcard code are still looked up.
                 Assert.Equal(new[] { "EDDF", "KJFK", "KLAX", "EGLL" }, (List<string>)converter.Convert("EDDF K* EGLL"));
                 Assert.Equal(new[] { "EGLL" }, (List<string>)converter.Convert("#LL"));
+                // Both wildcard characters work at either end, and one text may hold several wildcard codes.
+                Assert.Equal(new[] { "KJFK", "KLAX" }, (List<string>)converter.Convert("K#"));
+                Assert.Equal(new[] { "EGLL" }, (List<string>)converter.Convert("*LL"));
+                Assert.Equal(new[] { "EGLL", "KJFK", "KLAX", "EKCH" }, (List<string>)converter.Convert("#LL K* CPH"));
                 // "*" alone matches every airport once.
                 Assert.Equal(manager.GetAllAirports().Count(), ((List<string>)converter.Convert("*")).Count);
 
                 // Without wildcards allowed, "K*" is a two-letter code and adds nothing.
                 Assert.Empty(GenericCSVConverters.GetAirportList("K*", manager));
+                // The codes around such a pattern are still found.
+                Assert.Equal(new[] { "EDDF", "EGLL" },
+                    GenericCSVConverters.GetAirportList("EDDF K# EGLL", manager).Select(a => a.Identifier));
+
+                ForEachCode((code, identifier) =>
+                    Assert.Equal(new[] { identifier }, (List<string>)converter.Convert(code)));
             });
         }
 
@@ -78,6 +123,14 @@
                 Assert.Equal("EDDF", airport.Identifier);
                 Assert.Equal("EDDF", converter.ConvertBack(airport));
                 Assert.Null(converter.Convert("EDD"));
+                Assert.Null(converter.Convert("ZZZZ"));
+
+                ForEachCode((code, identifier) =>
+                {
+                    var found = (IAirport)converter.Convert(code);
+                    Assert.Equal(identifier, found.Identifier);
+                    Assert.Equal(identifier, converter.ConvertBack(found));
+                });
             });
         }
 
@@ -90,6 +143,18 @@
 
                 Assert.Equal(new[] { "KJFK", "KLAX" }, (IEnumerable<string>)converter.Convert("K#"));
                 Assert.Equal(new[] { "EKCH" }, (IEnumerable<string>)converter.Convert("cph"));
+                // Either wildcard character is taken at either end.
+                Assert.Equal(new[] { "KJFK", "KLAX" }, (IEnumerable<string>)converter.Convert("K*"));
+                Assert.Equal(new[] { "EGLL" }, (IEnumerable<string>)converter.Convert("*LL"));
+                Assert.Equal(new[] { "EGLL" }, (IEnumerable<string>)converter.Convert("#LL"));
+
+                ForEachCode((code, identifier) =>
+                {
+                    var found = (IEnumerable<string>)converter.Convert(code);
+                    Assert.Equal(new[] { identifier }, found);
+                    Assert.Equal(identifier, converter.ConvertBack(found));
+                });
+
                 // An unknown code leaves a null entry; blank text an empty list.
                 Assert.Equal(new string[] { null }, (IEnumerable<string>)converter.Convert("ZZZZ"));
                 Assert.Empty((IEnumerable<string>)converter.Convert(" "));
